The second click of the rectangle tool does not decide where the rectangle ends. The opposite corner is whatever the last mouse move left behind, and if no move arrives between the two clicks there is no second corner at all, so insertion fails. Finishing should always use the position of the second click, for the rectangle and for the stored world point. A second click that would give the rectangle no width or no height should be ignored, with the first corner kept so that the user can click again. The preview while moving, snapping and continuous drawing should stay as they are.

The rectangle is built in ZeichneObjekt purely from Punkte2D: index 0 is the first corner and index 1 the opposite one. The first click adds its own position to that list. After that, only OnMouseMove writes index 1. The branch in OnMouseDown that handles the second click sets Zustand to Fertig, updates the world points in Punkte and calls Zeichne, but it never reads e.X or e.Y and never touches Punkte2D. The click therefore says when the rectangle is finished, but not where.

Usually nobody notices, because a mouse move to the same pixel tends to come just before the click. The code does not guarantee that, though. Suppose the first click is at (10,20), the last move that arrives is at (48,79), and the second click is at (50,80). Today the corners are (10,20), (48,20), (48,79) and (10,79), so the clicked position is lost. Once the click stores its own position, they are (10,20), (50,20), (50,80) and (10,80).

The worse case is two clicks with no move between them. Punkte2D then holds only the entry from the first click, and ZeichneObjekt asks for Punkte2D[1]. If the list is an ordinary List, as its use suggests, that read throws ArgumentOutOfRangeException. I assume Zeichne reaches ZeichneObjekt once Zustand is Fertig, which is probably its job in the base class. With clicks at (10,20) and (50,80) and no move, the new code has both entries in place before Zeichne runs, and the rectangle is inserted normally.

The world point has the same weakness. Without snap points, the second click passes Punkt to GibWCS, and Punkt is the last move position, or even the first click when nothing moved. That branch also always calls Punkte.Add, while the snap branch next to it takes care to replace an entry that already sits at index 1. So the two branches disagree about what a second click does to the list, and the one without snap points can leave a third entry behind.

The obvious small repair is to copy the replacement of index 1 from OnMouseMove into OnMouseDown. I prefer one private method, SetzeGegenecke, which sets Punkt, drops an existing index 1 and adds the new position. Both the move and the second click call it, so the rule that index 1 is the opposite corner lives in one place. For a move the sequence is exactly today's: Punkt is set, the old entry goes, the new one is added, and Zeichne follows.

Another option would be to have ZeichneObjekt check the list and return early when index 1 is missing. That would hide the exception but still ignore where the user clicked, and it would have to invent an ObjektID for a rectangle that was never inserted. The missing corner is a fault of the click handler, so that is where I fix it. ZeichneObjekt only gets a comment stating that both points are present before Zeichne is called.

Using the click position raises one question that I want to answer deliberately. A quick double click at (10,20) would now supply a second corner equal to the first, and the tool would insert four corners on the same point. Before, that gesture ran into the missing entry when there was no move, or produced the same collapsed shape when there was one. Neither is useful, so the second click first asks SpanntFlächeAuf whether both X and Y differ from Punkte2D[0].

The check requires both coordinates to differ, not just one. From (10,20), a click at (50,20) gives the corners (10,20), (50,20), (50,20) and (10,20), which is a line drawn twice. Today, after a move to that position, it is inserted; from now on it is ignored, as is a click at (10,80). This is a visible change, but a rectangle without height or width is almost certainly an accident. I compare exact pixels and add no tolerance, because a rectangle one pixel wide on screen can be a sensible size when the view is zoomed out.

An ignored click must leave no trace. The check therefore runs before Zustand becomes Fertig and before either list or Punkt is touched. The break leaves the switch, so neither Zeichne nor BeendeModus runs, and the first corner remains where it was. The user moves on and clicks again, and that click goes through the same branch. Clicking at (10,20), again at (10,20) and then at (50,80) ends with the rectangle from (10,20) to (50,80).

For the world points I put the choice between snap point and converted screen position into GibWeltpunkt, since both clicks make the same choice. It returns AktuellerFangPunkt.Punkt when the drawing has snap points and otherwise converts Punkt through GibWCS. On the second click Punkt already holds the click position, because SetzeGegenecke has run. The entry at index 1 is then replaced if it exists and added if it does not, whether or not there are snap points. With snap points the stored values are the same as today.

I leave one related point alone. ZeichneObjekt takes its corners from the screen points, so a snap point recorded in Punkte does not shape the inserted rectangle. Changing that would mean deriving the two remaining corners from world coordinates, which is a separate decision about how the rectangle should align with the view. The callers I know of that insert rectangles themselves go straight to Elemente.Rechteck.FügeEin, whose arguments and corner order do not change here.

A test should drive the handlers with constructed MouseEventArgs. It should pin down a rectangle from two clicks without a move, a click that differs from the last move, and ignored clicks on the same point, row and column followed by a valid one. It should also check that Punkte holds two entries when Zeichne is called with no snap points. How continuous mode resets the lists after an insertion still has to be checked in the base class, so one test with two rectangles in a row is worthwhile.

@@ -1,9 +1,10 @@
 /*
  * Draws a rectangle from two left clicks on the newer drawing base. The first click fixes one
  * corner, mouse moves keep the opposite corner at index 1 of the screen-point list and redraw, and
- * the second click inserts the rectangle. World points follow the snap manager when the drawing
- * has snap points. Apart from drawing, hovering with no button held shows the snap points of
- * objects under the cursor.
+ * the second click stores its own position there and inserts the rectangle. A second click that
+ * would leave the rectangle without width or height is ignored. World points follow the snap
+ * manager when the drawing has snap points. Apart from drawing, hovering with no button held shows
+ * the snap points of objects under the cursor.
  */
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -21,7 +22,8 @@
 		protected override ObjektID ZeichneObjekt()
 		{
 			// Corners are built from the two screen points in order around the outline: (10,20)
-			// and (50,80) give (10,20), (50,20), (50,80), (10,80).
+			// and (50,80) give (10,20), (50,20), (50,80), (10,80). Both points are in the list
+			// before Zeichne is called.
 			Elemente.Punkt wcsPunkt = Sollavex.CAD.EngineDWG.Elemente.Punkt.GibWCS(Punkte2D[0].X, Punkte2D[0].Y);
 			Elemente.Punkt wcsPunkt2 = Sollavex.CAD.EngineDWG.Elemente.Punkt.GibWCS(Punkte2D[1].X, Punkte2D[0].Y);
 			Elemente.Punkt wcsPunkt3 = Sollavex.CAD.EngineDWG.Elemente.Punkt.GibWCS(Punkte2D[1].X, Punkte2D[1].Y);
@@ -29,10 +31,40 @@
 			return Sollavex.CAD.EngineDWG.Elemente.Rechteck.FügeEin(wcsPunkt, wcsPunkt2, wcsPunkt3, wcsPunkt4, base.LayerId, Farbe);
 		}
 
+		// Seen from a first corner at (10,20), the position (50,80) spans an area, while (50,20)
+		// only gives a line and (10,20) a single point.
+		private bool SpanntFlächeAuf(Point gegenecke)
+		{
+			return gegenecke.X != Punkte2D[0].X && gegenecke.Y != Punkte2D[0].Y;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Rechteck()
 		{
 			Vorschau = new Sollavex.CAD.EngineDWG.Modus.Vorschau.RechteckHilfslinien(new Sollavex.CAD.EngineDWG.Modus.Vorschau.Rechteck());
+		}
+
+		// Index 1 holds the live opposite corner, so the old one is dropped before the new one is
+		// added.
+		private void SetzeGegenecke(Point gegenecke)
+		{
+			Punkt = gegenecke;
+			if (Punkte2D.Count == 2)
+			{
+				Punkte2D.RemoveAt(1);
+			}
+			Punkte2D.Add(Punkt);
+		}
+
+		// World point for the position in Punkt; the current snap point takes precedence when the
+		// drawing has snap points.
+		private Elemente.Punkt GibWeltpunkt()
+		{
+			if (!FangManager.FangPunkteDerZeichnung.IsNullOrEmpty())
+			{
+				return FangManager.AktuellerFangPunkt.Punkt;
+			}
+			return Sollavex.CAD.EngineDWG.Elemente.Punkt.GibWCS(Punkt.X, Punkt.Y);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -46,35 +78,28 @@
 					base.Zustand = Sollavex.CAD.EngineDWG.Modus.Zeichnen.ZeichnenZustand.Punkt1;
 					Punkt = new Point(e.X, e.Y);
 					Punkte2D.Add(Punkt);
-					if (!FangManager.FangPunkteDerZeichnung.IsNullOrEmpty())
+					Punkte.Add(GibWeltpunkt());
+				}
+				else
+				{
+					Point gegenecke = new Point(e.X, e.Y);
+					// A click that spans no area changes nothing, so the first corner stays and a
+					// later click can still finish the rectangle.
+					if (!SpanntFlächeAuf(gegenecke))
 					{
-						Punkte.Add(FangManager.AktuellerFangPunkt.Punkt);
+						break;
+					}
+					base.Zustand = ZeichnenZustand.Fertig;
+					SetzeGegenecke(gegenecke);
+					// A second click replaces any world point already at index 1 rather than
+					// adding a third.
+					if (Punkte.Count > 1)
+					{
+						Punkte[1] = GibWeltpunkt();
 					}
 					else
 					{
-						Punkte.Add(Sollavex.CAD.EngineDWG.Elemente.Punkt.GibWCS(Punkt.X, Punkt.Y));
-					}
-				}
-				else
-				{
-					base.Zustand = ZeichnenZustand.Fertig;
-					if (!FangManager.FangPunkteDerZeichnung.IsNullOrEmpty())
-					{
-						// A second click replaces any world point already at index 1 rather than
-						// adding a third.
-						if (Punkte.Count == 1)
-						{
-							Punkte.Add(FangManager.AktuellerFangPunkt.Punkt);
-						}
-						else
-						{
-							Punkte[1] = FangManager.AktuellerFangPunkt.Punkt;
-						}
-					}
-					else
-					{
-						// Without snap points, Punkt is the last mouse-move position.
-						Punkte.Add(Sollavex.CAD.EngineDWG.Elemente.Punkt.GibWCS(Punkt.X, Punkt.Y));
+						Punkte.Add(GibWeltpunkt());
 					}
 					Zeichne();
 					if (!base.IstKontinuierlich)
@@ -98,14 +123,7 @@
 		{
 			if (base.Aktiv && base.Zustand != Sollavex.CAD.EngineDWG.Modus.Zeichnen.ZeichnenZustand.NichtAktiv)
 			{
-				Punkt = new Point(e.X, e.Y);
-				// Index 1 holds the live opposite corner, so the old one is dropped before the new
-				// one is added.
-				if (Punkte2D.Count == 2)
-				{
-					Punkte2D.RemoveAt(1);
-				}
-				Punkte2D.Add(Punkt);
+				SetzeGegenecke(new Point(e.X, e.Y));
 				Zeichne();
 			}
 			MouseButtons button = e.Button;
